When a reply carries several errors, the caller learns about only some of them. Processing stops at the first entry of Error severity, so anything after it is never reported, and only the first parameter of each entry is passed on. A user with three bad fields has to fix and resend three times.

Report every error entry in the reply before the call fails. After the call, including one that ended in the exception, let the caller read all entries with id, severity, message and every parameter. The exception's code and text stay as they are.

ProcessErrors walks the error(i) entries in one loop that reads, reports and fails all at once. For each entry it looks up the id, message, severity and parameter(0), calls RaiseWarning, and then throws ApiException 2201 if the severity is Error and throwOnError is set. The throw sits inside the loop, so the first Error entry ends the walk. Whatever the service lists after it is neither reported nor kept anywhere in a structured form.

The parameters are cut short as well. The lookup is written as error(%i).parameter(0), with the inner index fixed at zero, so an entry that names two offending fields yields only the first. The other value is in the same reply, but nothing in this method ever asks for it. That matters because the parameter is often what tells a caller which input to correct.

Take a reply with ack Failure where error(0) has id 580001, severity Error, message "Invalid amount" and parameters "receiver" and "amount", and error(1) has id 580022, severity Error, message "Invalid date" and one parameter "startingDate". Today RaiseWarning runs once, with "receiver", and the exception text is "[580001] Invalid amount". The value "amount" and the whole second entry are lost to the caller.

With the new code the same reply gives two RaiseWarning calls, the first with "receiver" and the second with "startingDate". The exception that follows still has code 2201 and the text "[580001] Invalid amount". A caller that catches it can then call GetEnvelopeErrors and find two entries, the first holding both "receiver" and "amount". The user sees both problems after one round trip.

I split the work into reading and reporting. ReadEnvelopeErrors collects the entries into a list, and ProcessErrors stores that list before it reports anything. The order matters: a RaiseWarning override that looks at GetEnvelopeErrors during the first notification already sees the complete set. If an override throws on its own account, the entries have been kept by then too.

The smaller alternative is to leave the single loop alone and just move the throw below it. That fixes the notifications, but the remaining parameters still have no way out. Widening RaiseWarning to carry them is worse: classes in the program override it with four string arguments, and a new signature breaks them. So RaiseWarning keeps its arguments and still receives parameter(0), and the full detail travels through the new accessor.

I also consider putting all the messages into the exception text. It needs no new type, but it changes a string that callers may show or compare, and it flattens ids, severities and parameters back into prose. Remembering the first Error entry and building the text from it alone keeps the current wording, even when warnings come before that entry. For a Warning followed by two Errors, the text comes from the second entry, just as it does now.

Replies without any Error entry behave as before towards RaiseWarning. With ack Warning and two entries of severity Warning, both versions notify twice, throw nothing and return 0. The only difference is that the two entries can be read afterwards. The acks that trigger processing are the same three as now, so for any other ack the method does nothing and the list is whatever the send started with, which is empty.

Where an entry or a parameter list ends has to be decided from the values alone. The present loop stops at the first errorId for which y returns 0, and I keep that rule for entries and apply it to parameters too. A reply with an empty parameter(0) and a filled parameter(1) therefore gives no parameters for that entry. An absent key probably looks the same as an empty value here, so I see no safer stopping point. RaiseWarning then gets an empty string for the parameter.

For the inner index I build the pattern with the outer number already in place, as in "error(0).parameter(%i)", and let ResolveIndexedName fill in the other one. At inner index 0 this asks for error(0).parameter(0), the same key the current code uses. Teaching the lookup about two markers at once would be more general, but only this one place needs it, and the helper is shared with other classes.

The kept entries must not outlive the call they belong to. A send that fails before its reply is read probably never gets as far as ProcessErrors, and without care the caller would then read errors from an earlier operation. So SendEnvelope starts with an empty list right where it empties ResponseNames and ResponseValues, and ResetState does the same next to Timestamp. The field is initialized where it is declared rather than in the constructor, so it is already set if the base constructor happens to trigger a reset.

I replace the list each time instead of clearing it. GetEnvelopeErrors returns a read-only view, and a caller may hold on to that view while starting the next operation. Clearing would empty it under the caller's hands; a fresh list leaves the earlier result intact. The same choice protects the reporting loop: if a RaiseWarning handler sends again on the same object, the loop keeps walking the list it began with instead of failing on a modified collection.

One change in behaviour deserves attention. Overrides of RaiseWarning are now called for entries after the first Error, which is the aim, but a handler that throws on one of those later entries now masks the 2201 exception. Today such a handler can only do that up to and including the first Error. I accept this, because swallowing a handler's own exception would be a surprise of a different kind. It is still worth checking that no existing override throws routinely.

Tests should feed ProcessErrors a reply with a Warning, then two Errors, and pin three things: the notifications arrive in reply order, the exception carries 2201 with the id and message of the first Error, and GetEnvelopeErrors holds three entries after the catch. Another should give one entry two parameters and expect both in the list but only the first in RaiseWarning. A last one should run a successful send and a reset after a failed call and expect an empty list each time, while the view taken earlier keeps its entries.

@@ -8,6 +8,7 @@
  * ReadResponseHeaders and RaiseWarning.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Certificates {
 	class EnvelopeServiceBase : ApiCallBase {
@@ -25,6 +26,40 @@
 		protected internal FieldStore Secret = new FieldStore();
 		protected internal FieldStore Endpoint = new FieldStore();
 		FieldStore baseUrl = new FieldStore();
+		/// <summary>
+		/// Entries of the latest reply. The list is replaced and never changed in place, so a view
+		/// handed out by GetEnvelopeErrors survives the next call.
+		/// </summary>
+		private List<EnvelopeError> envelopeErrors = new List<EnvelopeError>();
+
+		/// <summary>
+		/// One error(n) entry of a reply, with its parameter(n) values in reply order.
+		/// </summary>
+		public sealed class EnvelopeError {
+			private readonly string errorId;
+			private readonly string severity;
+			private readonly string message;
+			private readonly IList<string> parameters;
+
+			internal EnvelopeError(string errorId, string severity, string message, List<string> parameters) {
+				this.errorId = errorId;
+				this.severity = severity;
+				this.message = message;
+				this.parameters = parameters.AsReadOnly();
+			}
+			public string GetErrorId() {
+				return errorId;
+			}
+			public string GetSeverity() {
+				return severity;
+			}
+			public string GetMessage() {
+				return message;
+			}
+			public IList<string> GetParameters() {
+				return parameters;
+			}
+		}
 
 		public EnvelopeServiceBase(object owner, object context) : base(owner, context) {
 			throwOnError = true;
@@ -37,6 +72,13 @@
 		}
 		public string GetEndpoint() {
 			return this.Endpoint.R();
+		}
+		/// <summary>
+		/// Returns a read-only view of the error entries of the latest call, warnings included. It
+		/// is empty when there were none, and it stays readable after ProcessErrors has thrown.
+		/// </summary>
+		public IList<EnvelopeError> GetEnvelopeErrors() {
+			return envelopeErrors.AsReadOnly();
 		}
 		public string GetTimestampValue() {
 			return this.Timestamp.R();
@@ -75,6 +117,7 @@
 			Secret.v();
 			Endpoint.v();
 			Timestamp.v();
+			envelopeErrors = new List<EnvelopeError>();
 			SetBaseUrl("https://svcs.paypal.com");
 		}
 		/// <summary>
@@ -115,6 +158,7 @@
 			if (this.iR() != null) this.iR().Clear();
 			this.ResponseNames.w();
 			this.ResponseValues.w();
+			envelopeErrors = new List<EnvelopeError>();
 			this.SetServiceName("");
 			base.e().Clear();
 			this.GetSubject();
@@ -162,30 +206,50 @@
 			return this.GetResponseValue(key);
 		}
 		/// <summary>
-		/// Acts only on Failure, FailureWithWarning or Warning acks. Each error(i) entry goes to
-		/// RaiseWarning before the severity test, so an Error entry is reported and then raises
-		/// ApiException 2201 with the text "[errorId] message"; entries after it are not reached.
-		/// Only parameter(0) is passed on.
+		/// Reads error(0), error(1) and so on up to the first entry without an errorId. Within an
+		/// entry the parameter(n) values are read the same way, up to the first empty one.
+		/// </summary>
+		private List<EnvelopeError> ReadEnvelopeErrors() {
+			List<EnvelopeError> errors = new List<EnvelopeError>();
+			for (int i = 0; ; i++) {
+				string errorId = this.ResolveIndexedName("error(%i).errorId", i);
+				if (y(errorId) == 0) break;
+				string message = this.ResolveIndexedName("error(%i).message", i);
+				string severity = this.ResolveIndexedName("error(%i).severity", i);
+				List<string> parameters = new List<string>();
+				for (int j = 0; ; j++) {
+					string parameter = this.ResolveIndexedName("error(" + i + ").parameter(%i)", j);
+					if (y(parameter) == 0) break;
+					parameters.Add(parameter);
+				}
+				errors.Add(new EnvelopeError(errorId, severity, message, parameters));
+			}
+			return errors;
+		}
+		/// <summary>
+		/// Acts only on Failure, FailureWithWarning or Warning acks. All error(i) entries are kept
+		/// for GetEnvelopeErrors, then each goes to RaiseWarning with its parameter(0). Only after
+		/// the last one does the first entry of Error severity raise ApiException 2201 with the
+		/// text "[errorId] message".
 		/// </summary>
 		internal int ProcessErrors() {
 			int result = 0;
 			if (Ack.G("Failure") || Ack.G("FailureWithWarning") || Ack.G("Warning")) {
-				for (int i = 0; ; i++) {
-					string errorKey = this.ResolveIndexedName("error(%i).errorId", i);
-					if (y(errorKey) == 0) break;
-					string errorId = this.ResolveIndexedName("error(%i).errorId", i);
-					string message = this.ResolveIndexedName("error(%i).message", i);
-					string severity = this.ResolveIndexedName("error(%i).severity", i);
-					string parameter = this.ResolveIndexedName("error(%i).parameter(0)", i);
+				envelopeErrors = this.ReadEnvelopeErrors();
+				EnvelopeError firstError = null;
+				foreach (EnvelopeError error in envelopeErrors) {
+					IList<string> parameters = error.GetParameters();
+					RaiseWarning(error.GetErrorId(), error.GetSeverity(), error.GetMessage(),
+						parameters.Count == 0 ? "" : parameters[0]);
+					if (firstError == null && this.F(error.GetSeverity(), "Error") == 0) firstError = error;
+				}
+				if (firstError != null && throwOnError) {
 					FieldStore text = new FieldStore();
 					text.R("[");
-					text.M(errorKey);
+					text.M(firstError.GetErrorId());
 					text.M("] ");
-					text.M(message);
-					RaiseWarning(errorId, severity, message, parameter);
-					if (this.F(severity, "Error") == 0 && throwOnError) {
-						throw new ApiException(2201, text.R());
-					}
+					text.M(firstError.GetMessage());
+					throw new ApiException(2201, text.R());
 				}
 			}
 			return result;
